The HUD's map screens can only be worked with the mouse. There is no key to open the map or the old map, to zoom the map, or to close these panels and step back out of the project, lot and contract panels. Players who drive with the keyboard have to reach for the mouse for every map visit. Common keys should press the matching buttons: M and N open the two maps, plus and minus zoom, Escape closes or goes back, and the arrow keys step through projects. Each key should act only while its button is on screen and usable.

Every button on the map side of the HUD is a uGUI Button made by MakeButton or MakeUIButton, most wired with AddPersistentListener. Today the only way to fire those listeners is a pointer click. The map button calls the ScreenManager's CloseAndOpenPanel with the map, and the old map button calls SetOpen on the old map. The zoom and close buttons call ZoomIn, ZoomOut and ClosePanel on UIMap. The old map's close goes to the ScreenManager's ClosePanel, and the three detail panels have Back buttons, plus Previous and Next in the projects panel. None of this answers to a key, which is the gap.

I want keys to drive the buttons themselves and not the methods behind them. The button already carries the correct listener with the correct argument. If the key path called CloseAndOpenPanel or SetOpen directly, I would be repeating each wiring by hand and guessing at signatures that the persistent listeners resolve by name. Invoking button.onClick runs exactly what a click runs, so a key and a click can never drift apart. If someone rewires a button later, its shortcut follows without further work.

Because of that, the shortcut is a small MonoBehaviour that sits on the button's own GameObject. It holds the Button and an array of KeyCodes. In Update it fires onClick when any of its keys goes down. The placement does most of the gating. Unity only calls Update on components that are active in the hierarchy, and the map and its content start inactive, as do the detail panels and their content. So the zoom keys do nothing until the map is open, and Escape does nothing on a panel that is hidden. The map and old map buttons hang directly off the canvas and are always active, so M and N work from anywhere in the HUD.

Being active is not enough. A button can be visible but disabled, or sit under a CanvasGroup that blocks interaction. In those cases a click does nothing, so a key should do nothing either. Selectable.IsInteractable covers both the button's own interactable flag and any CanvasGroup above it, so the component checks it before looking at keys.

One press can reach more than one shortcut. Escape is the natural key for both the map's Close and the old map's Close, and the old map is opened by its own SetOpen, so it can probably be open alongside the new map. Escape is also the natural key for Back on three panels. If ScreenManager.Back activates the previous panel during the same frame, that panel's Back shortcut might run its Update later in the frame and see the same GetKeyDown, walking back two steps from a single press. To prevent both cases I keep one static frame number shared by all shortcuts. The first one to fire records Time.frameCount, and every other shortcut skips that frame. For example, suppose Escape goes down in frame 200 while the projects panel is open. Its Back fires and stores 200. If Back brings up the lot panel and the lot panel's shortcut updates later in frame 200, it sees the stored 200 and returns. In frame 201 GetKeyDown is false again, so nothing repeats.

I rejected a single global key handler on the ScreenManager or the canvas. It would need to know which panel is open and which button belongs to which key. That duplicates the active-state tracking the hierarchy already gives me for free, and it would have to be kept in step with every builder in this file.

The keys are as follows. M goes on the map button and N on the old map button. KeypadPlus and Equals go on ZoomIn, because Equals is the unshifted plus on common layouts. KeypadMinus and Minus go on ZoomOut. Escape goes on both Close buttons and on all three Back buttons. LeftArrow and RightArrow go on Previous and Next in the projects panel. The component takes params KeyCode[] so a button can carry more than one key.

I deliberately leave the Build button in the projects panel, TakeJob in the contract panel and Sell in the lot panel without keys. Those commit money or a job, and a stray key press should not do that.

For the wiring, a small helper adds the component to a button, fills its two fields and returns the same Button. Each existing line then only gains a wrap, such as Shortcut(MakeButton(canvas, "MapButton", "Map"), KeyCode.M).onClick.AddPersistentListener(...). The persistent listeners, the button names, their labels and the order of children stay as they are. Existing lookups by path, like the Headline and TrackingButton children, are untouched because the component adds no child objects.

Here is a concrete case. Today, pressing M in frame 100 with the map closed does nothing. With the change, the MapButton's shortcut sees GetKeyDown(KeyCode.M), the button is interactable, and no shortcut has fired in frame 100. It records 100 and invokes onClick, which calls CloseAndOpenPanel with the map, exactly as a click would. In a second case, pressing minus while the map is closed still does nothing, because the ZoomOut button sits under the inactive Content and its Update never runs.

There are some edge cases. Pressing M while the map is already open calls CloseAndOpenPanel with the map again, the same as clicking the button twice, so the behaviour matches the mouse. The shortcut reads the legacy Input class. MGInputManager reads a "Scroll" axis, so the project probably has the old input manager enabled, but that still has to be checked. Escape and the arrow keys may also be bound elsewhere in the game, for example a pause menu or vehicle steering. Those keys only act while one of these panels is open, so a clash can only happen while a panel covers the screen. Whether driving continues under an open panel is worth checking. There seems to be no text field on these panels, so typed letters cannot leak into M or N.

The component is nested in Scenes and made public with public fields, in keeping with the other HUD components. Tests can then reach it the same way they reach other Scenes members.

A test should check several things after the HUD is built. MapButton should carry a shortcut whose keys contain M, and OldMapButton should carry one with N. The map's Close and the three Back buttons should carry Escape. Build, TakeJob and Sell should carry none. If the test harness allows stepping frames, it should also show that a shortcut whose button is not interactable never invokes, and that the fired frame keeps a second shortcut with the same key quiet in the same frame.

@@ -65,10 +65,11 @@
 		var lotDetails = BuildLotDetails(canvas, screens);
 		var contractDetails = BuildContractDetails(canvas, screens);
 
-		MakeButton(canvas, "MapButton", "Map").onClick.AddPersistentListener(screens, "CloseAndOpenPanel", map);
+		// M opens the map and N the old map, exactly as a click on their buttons would.
+		Shortcut(MakeButton(canvas, "MapButton", "Map"), KeyCode.M).onClick.AddPersistentListener(screens, "CloseAndOpenPanel", map);
 		// Unlike the map button, this calls SetOpen on the old map directly instead of going
 		// through the ScreenManager.
-		MakeButton(canvas, "OldMapButton", "Old map").onClick.AddPersistentListener(mapOld, "SetOpen");
+		Shortcut(MakeButton(canvas, "OldMapButton", "Old map"), KeyCode.N).onClick.AddPersistentListener(mapOld, "SetOpen");
 
 		// These five panels join the four that BuildHud adds to the same list.
 		screens.panels.AddRange(new UIPanel[] { map, mapOld, projects, lotDetails, contractDetails });
@@ -107,6 +108,48 @@
 		data.button = data.GetComponent<Button>();
 		data.price = Label(data.transform, "Price", "");
 		return data;
+	}
+
+	/// <summary>
+	/// Lets any of the keys press the button, and returns the same button so the listener can be
+	/// wired on it as before.
+	/// </summary>
+	static Button Shortcut(Button button, params KeyCode[] keys)
+	{
+		var shortcut = button.gameObject.AddComponent<KeyShortcut>();
+		shortcut.button = button;
+		shortcut.keys = keys;
+		return button;
+	}
+
+	/// <summary>
+	/// Presses a button when one of its keys goes down, by invoking its onClick as a click would.
+	/// It sits on the button itself, so it only listens while the button is active in the
+	/// hierarchy, and it ignores buttons that are not interactable.
+	/// </summary>
+	public sealed class KeyShortcut : MonoBehaviour
+	{
+		public Button button;
+		public KeyCode[] keys;
+
+		// One shortcut per frame: a key shared by two open panels (Escape) acts only once, and a
+		// panel opened by a shortcut does not react to the same press.
+		static int s_FiredFrame = -1;
+
+		void Update()
+		{
+			if (Time.frameCount == s_FiredFrame || !button.IsInteractable())
+				return;
+			foreach (var key in keys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					s_FiredFrame = Time.frameCount;
+					button.onClick.Invoke();
+					return;
+				}
+			}
+		}
 	}
 
 	// ---- the map: a row per map icon, filters, zoom ----
@@ -157,9 +200,10 @@
 
 		// Zoom and close call UIMap methods directly; close uses the map's own ClosePanel, not the
 		// ScreenManager's.
-		MakeButton(content.transform, "ZoomIn", "+").onClick.AddPersistentListener(map, "ZoomIn");
-		MakeButton(content.transform, "ZoomOut", "-").onClick.AddPersistentListener(map, "ZoomOut");
-		MakeButton(content.transform, "Close", "Close").onClick.AddPersistentListener(map, "ClosePanel");
+		// Plus and minus on either keyboard zoom, and Escape closes, while the map is open.
+		Shortcut(MakeButton(content.transform, "ZoomIn", "+"), KeyCode.KeypadPlus, KeyCode.Equals).onClick.AddPersistentListener(map, "ZoomIn");
+		Shortcut(MakeButton(content.transform, "ZoomOut", "-"), KeyCode.KeypadMinus, KeyCode.Minus).onClick.AddPersistentListener(map, "ZoomOut");
+		Shortcut(MakeButton(content.transform, "Close", "Close"), KeyCode.Escape).onClick.AddPersistentListener(map, "ClosePanel");
 		return map;
 	}
 
@@ -318,7 +362,8 @@
 			return icon;
 		}).transform;
 
-		MakeButton(content, "Close", "Close").onClick.AddPersistentListener(screens, "ClosePanel");
+		// Escape closes the old map, like the new one.
+		Shortcut(MakeButton(content, "Close", "Close"), KeyCode.Escape).onClick.AddPersistentListener(screens, "ClosePanel");
 		return map;
 	}
 
@@ -427,12 +472,13 @@
 		ui.productItem = (RectTransform)ProjectProductPrefab().transform;
 		ui.modelViewerCamera = ModelViewerCameraPrefab().transform;
 
-		// Previous and next step through the projects.
-		MakeButton(content, "Previous", "<").onClick.AddPersistentListener(ui, "PrevItem");
-		MakeButton(content, "Next", ">").onClick.AddPersistentListener(ui, "NextItem");
-		// UIAvailableProjects wires Build itself when it is enabled.
+		// Previous and next step through the projects, also with the left and right arrows.
+		Shortcut(MakeButton(content, "Previous", "<"), KeyCode.LeftArrow).onClick.AddPersistentListener(ui, "PrevItem");
+		Shortcut(MakeButton(content, "Next", ">"), KeyCode.RightArrow).onClick.AddPersistentListener(ui, "NextItem");
+		// UIAvailableProjects wires Build itself when it is enabled; it has no key, so a stray
+		// press cannot start a build.
 		ui.buildButton = MakeUIButton(content, "Build", "Build");
-		MakeButton(content, "Back", "Back").onClick.AddPersistentListener(screens, "Back");
+		Shortcut(MakeButton(content, "Back", "Back"), KeyCode.Escape).onClick.AddPersistentListener(screens, "Back");
 		return ui;
 	}
 
@@ -477,7 +523,8 @@
 		ui.sellButton = MakeButton(content, "Sell", "Sell the lot");
 		// A click calls SellLot on the lot panel.
 		ui.sellButton.onClick.AddPersistentListener(ui, "SellLot");
-		MakeButton(content, "Back", "Back").onClick.AddPersistentListener(screens, "Back");
+		// Escape goes back; selling has no key.
+		Shortcut(MakeButton(content, "Back", "Back"), KeyCode.Escape).onClick.AddPersistentListener(screens, "Back");
 		return ui;
 	}
 
@@ -509,8 +556,9 @@
 		ui.technologyItemPrefab = (RectTransform)RequiredVehiclePrefab().transform;
 		// UIContractDetails wires TakeJob itself when it is enabled.
 		ui.takeJobButton = MakeButton(content, "TakeJob", "Take the job");
-		// Back returns through the ScreenManager, like the other detail panels.
-		MakeButton(content, "Back", "Back").onClick.AddPersistentListener(screens, "Back");
+		// Back returns through the ScreenManager, like the other detail panels, also on Escape;
+		// taking the job has no key.
+		Shortcut(MakeButton(content, "Back", "Back"), KeyCode.Escape).onClick.AddPersistentListener(screens, "Back");
 		return ui;
 	}
 
